Several support-file tests leave their project open when they fail partway. The header says every project is closed in a finally block, because closing removes the part's lock file. But the import/export map test, the read-lock test, and the first sessions of the audit and cache package tests reach Close only if everything before it succeeds. One failed check or save then leaves a session and its lock behind for the rest of the run. These sessions should be closed whichever check or save fails, with all current checks kept and the original failure still reported.

The header comment gives a rule and a reason for it: projects are closed in a finally block because closing is what removes the part's lock file. Four places do not follow it. In each, a project is opened, some work or checks run, and a plain plant.Close() comes last. That is fine while everything passes. As soon as something throws, control leaves the method before the close and the session stays open.

The cause is simply how xUnit reports failure. A failed Assert throws, so every statement after it in the same block is skipped, including the close. A failing Save or AddPnPDrawingFile has the same effect. The tests therefore clean up only when they succeed, and the lock file matters most when they do not.

Take the import/export map test. It adds Pumps, then Valves, then PUMPS, and expects a count of 2. Suppose the collection began comparing names with regard to case, so that the count came out as 3. Today Assert.Equal(2, 3) throws, Save and Close never run, and the session loaded by Reload stays open with its lock. With the work inside a try, the same assertion throws the same exception, but plant.Close() runs on the way out. The test still fails with the message about 2 and 3, and nothing stays open behind it.

The cache package test shows a subtler form. Its Save already has a finally, but that block only sets PnPWriteMetadataDcfx back to null, and the close follows it. If Save throws, the variable is reset, the exception moves on and the project is never closed. I want both cleanup steps in that one finally, with the variable first. That order matters: if Close itself threw, the variable would already be back to null, so later saves in the process would not start writing packages.

In the lock test, the checks that can fail are exactly the ones about the lock. If the part stayed in ReadOnlyMode after being set to WriteMode, the comparison with WriteMode would throw and the lock file the test is about would be left on disk. The last check, that the file is gone after Close, has to remain after the close. So the try covers the checks from the first File.Exists to the second ReadOnlyMode comparison, the finally closes the project, and Assert.False(File.Exists(lockFile)) follows it. On a passing run the sequence is the same as now.

lockFile has to be in scope after the finally block, so I leave its declaration ahead of the try. It is built from part, so fetching the part stays there too. If that step threw, the session would still be left open. I could declare the string unassigned and fill it inside the try, but that means more restructuring to cover a step that checks nothing. What the test verifies before the close is all inside the protected block.

The audit test has a setup session before the one it audits. It creates the project, saves an empty drawing database as Area1.dwg, adds that drawing and saves. Any of those can throw, including SaveAs, which runs after the project is already open. For that reason the try starts before the database is created and not only around AddPnPDrawingFile. The dwg path stays outside, since combining two strings is not a realistic failure. The Reload further down still runs only after the first session is closed, which it needs in order to behave like a later session.

I considered keeping track of opened projects in the test class and closing whatever is left when xUnit disposes of the instance. That would avoid indenting the bodies, but it brings in a second way of closing beside the try and finally blocks already used here. It would also need to know which projects a test has closed itself, because I do not know whether closing one twice is harmless. The local try and finally closes each session exactly once and is easy to read on the spot, so I prefer it.

A catch block would be the wrong tool. Nothing here should swallow or translate a failure, and a finally lets the original assertion through untouched. The one exception is a Close that itself throws during cleanup, which would hide the first failure. I accept that, since the finally blocks already in the file carry the same risk, and guarding against it would clutter every test.

Scoping needs a little care. In the map test, part and pumps become local to the first try. The code after the second Reload should not depend on them, because it is meant to fetch the part again from the new session. The plant variable must stay outside, since it is reassigned for that second session. In the audit test the two bool flags and the database are used only during setup, so they can move inside with it.

The header wording needs a small adjustment as well. It says every project the tests open is closed in a finally block, yet the map test also has ProjectFixture.Create(dir).Close(), where nothing happens between creating and closing and a finally would add nothing. Saying that the tests do this for every project they work on makes the sentence accurate once the four sessions follow it.

No new test is needed, because the tests are the thing being corrected. Every assertion keeps its expected values and its order, and a passing run performs the same calls as before. To confirm the cleanup, I would temporarily break one expectation, such as the count of 2, and check that the test still reports that mismatch while the .plck file disappears from its folder. The same trial with a failing Save in the package test should leave PnPWriteMetadataDcfx unset and the project closed.

@@ -2,7 +2,7 @@
  * Tests for the Misc part of a plant project: cached support-file paths, import/export maps, lock
  * files and database modes, compress and audit, and the .dcfx cache package. Most tests create a
  * project in a new folder from ProjectFixture, close it and load it again with Reload, so that
- * they check what a later session reads back. They close every project they open in a finally
+ * they check what a later session reads back. They close every project they work on in a finally
  * block, because closing is what removes the part's lock file. The xUnit collection attribute
  * keeps these tests from running in parallel with the other tests in the PlantApplication
  * collection.
@@ -85,27 +85,30 @@
             // been created.
             ProjectFixture.Create(dir).Close();
             PlantProject plant = Reload(dir);
-            Project part = plant.ProjectParts["Misc"];
-            PnPMap pumps = new PnPMap("Pumps");
-            pumps.Entries.Add(new PnPMapEntry { ClassName = "Pump", PropertyName = "Tag", ExternalName = "TAG" });
-            part.ImportExportMaps.Add(pumps);
-            part.ImportExportMaps.Add(new PnPMap("Valves"));
-            // Map names are compared without regard to case, so "PUMPS" matches "Pumps" and the
-            // count stays at two.
-            part.ImportExportMaps.Add(new PnPMap("PUMPS"));   // already listed: ignored
-            Assert.Equal(2, part.ImportExportMaps.Count);
-            // Each map that is added is written as Name.xml in ImportExportSettingsDirectory, and
-            // one entry for it is added to the XML list.
-            Assert.True(File.Exists(Path.Combine(part.ImportExportSettingsDirectory, "Valves.xml")));
-            Assert.Equal(2, part.SelectNodes("/Project/ImportExportSettingsFiles/ImportExportSettingFile").Count);
-
-            // Remove also ignores case and returns true when it finds the map.
-            Assert.True(part.ImportExportMaps.Remove("valves"));
-            // After Refresh the collection holds only Pumps, so the removal stays in effect.
-            part.ImportExportMaps.Refresh();
-            Assert.Equal(new[] { "Pumps" }, Names(part.ImportExportMaps));
-            plant.Save(plant.FileName);
-            plant.Close();
+            try
+            {
+                Project part = plant.ProjectParts["Misc"];
+                PnPMap pumps = new PnPMap("Pumps");
+                pumps.Entries.Add(new PnPMapEntry { ClassName = "Pump", PropertyName = "Tag", ExternalName = "TAG" });
+                part.ImportExportMaps.Add(pumps);
+                part.ImportExportMaps.Add(new PnPMap("Valves"));
+                // Map names are compared without regard to case, so "PUMPS" matches "Pumps" and the
+                // count stays at two.
+                part.ImportExportMaps.Add(new PnPMap("PUMPS"));   // already listed: ignored
+                Assert.Equal(2, part.ImportExportMaps.Count);
+                // Each map that is added is written as Name.xml in ImportExportSettingsDirectory, and
+                // one entry for it is added to the XML list.
+                Assert.True(File.Exists(Path.Combine(part.ImportExportSettingsDirectory, "Valves.xml")));
+                Assert.Equal(2, part.SelectNodes("/Project/ImportExportSettingsFiles/ImportExportSettingFile").Count);
+
+                // Remove also ignores case and returns true when it finds the map.
+                Assert.True(part.ImportExportMaps.Remove("valves"));
+                // After Refresh the collection holds only Pumps, so the removal stays in effect.
+                part.ImportExportMaps.Refresh();
+                Assert.Equal(new[] { "Pumps" }, Names(part.ImportExportMaps));
+                plant.Save(plant.FileName);
+            }
+            finally { plant.Close(); }
 
             // On load the maps are read back from the files listed in the XML, together with their
             // entries, and lookup by name still ignores case.
@@ -159,14 +162,17 @@
             // The lock file is the part's XML path with ".plck" appended, and it exists as soon as
             // the project is loaded.
             string lockFile = part.ProjectXmlFile + ".plck";
-            Assert.True(File.Exists(lockFile));
-            Assert.Equal(PnPDatabaseMode.ReadOnlyMode, part.Mode);
-            // Setting WriteMode and then ReadOnlyMode moves the part's lock up and back down.
-            part.Mode = PnPDatabaseMode.WriteMode;
-            Assert.Equal(PnPDatabaseMode.WriteMode, part.Mode);
-            part.Mode = PnPDatabaseMode.ReadOnlyMode;
-            Assert.Equal(PnPDatabaseMode.ReadOnlyMode, part.Mode);
-            plant.Close();
+            try
+            {
+                Assert.True(File.Exists(lockFile));
+                Assert.Equal(PnPDatabaseMode.ReadOnlyMode, part.Mode);
+                // Setting WriteMode and then ReadOnlyMode moves the part's lock up and back down.
+                part.Mode = PnPDatabaseMode.WriteMode;
+                Assert.Equal(PnPDatabaseMode.WriteMode, part.Mode);
+                part.Mode = PnPDatabaseMode.ReadOnlyMode;
+                Assert.Equal(PnPDatabaseMode.ReadOnlyMode, part.Mode);
+            }
+            finally { plant.Close(); }
             // Closing the project removes the lock file.
             Assert.False(File.Exists(lockFile));
         }
@@ -246,13 +252,16 @@
             string dir = ProjectFixture.NewFolder();
             PlantProject plant = ProjectFixture.Create(dir);
             string dwg = Path.Combine(dir, "Area1.dwg");
-            // Saves an empty drawing database so there is a real file to add to the project.
-            using (Database db = new Database(true, true))
-                db.SaveAs(dwg, DwgVersion.Current);
-            bool exists = false, illegalXrefs = false;
-            plant.ProjectParts["Misc"].AddPnPDrawingFile(dwg, null, "Area 1", ref exists, ref illegalXrefs);
-            plant.Save(plant.FileName);
-            plant.Close();
+            try
+            {
+                // Saves an empty drawing database so there is a real file to add to the project.
+                using (Database db = new Database(true, true))
+                    db.SaveAs(dwg, DwgVersion.Current);
+                bool exists = false, illegalXrefs = false;
+                plant.ProjectParts["Misc"].AddPnPDrawingFile(dwg, null, "Area 1", ref exists, ref illegalXrefs);
+                plant.Save(plant.FileName);
+            }
+            finally { plant.Close(); }
 
             plant = Reload(dir);
             try
@@ -317,8 +326,11 @@
             // later saves do not write the package.
             Environment.SetEnvironmentVariable("PnPWriteMetadataDcfx", "1");
             try { plant.Save(plant.FileName); }
-            finally { Environment.SetEnvironmentVariable("PnPWriteMetadataDcfx", null); }
-            plant.Close();
+            finally
+            {
+                Environment.SetEnvironmentVariable("PnPWriteMetadataDcfx", null);
+                plant.Close();
+            }
             string dcfx = Path.Combine(dir, "Misc.dcfx");
             Assert.True(File.Exists(dcfx));
 
